Some search results do nothing when chosen, and the user gets no word why. If a transaction hit no longer comes back from the engine, for example because it was deleted after the search ran, the search closes and nothing opens. A hit whose kind the window has no page for is dropped the same way. Either case looks like a broken click. The user should get a short notice that says the transaction can't be found, or that this kind of result can't be opened yet. The sample-ledger error should look and behave exactly as it does now.

`ShowSearch` awaits `Search.Show` and then switches on `hit.Kind`. Five kinds map to a `Location` passed to `Go`. The "transaction" kind asks the engine for `entries` with the hit's id and opens the first returned item in `EntryDialog`. Two paths end silently. First, when `res?["items"]?.AsArray().FirstOrDefault()` is null, the `if` is false, so no dialog opens and nothing is shown. The comment even states this: "an empty or missing result opens no dialog". Second, a kind the switch has no case for falls through with no `default`, and the method returns.

For the user, both look the same. They pick a result in the search dialog, the dialog closes, and the window stays as it was. A missing transaction is quite possible, because the entry can be deleted between the search and the click. The user can't tell "that entry is gone" from "the click did nothing". An unknown kind is rarer, but the switch depends on the search side only returning these six strings, and nothing reports it if a new kind appears.

The window already has one way to tell the user something: the `Start` catch block builds a `Dialog` with `XamlRoot = root.XamlRoot`, a title, the message as content and "好" as the close button. I plan to pull that into a small helper, `ShowNotice(title, message)`, that shows the same dialog. `Start`'s catch will call it with the same title "无法打开示例账本" and `ex.Message`. The sample-ledger error looks and behaves exactly as before. It is simply built in one place now. The two new search notices reuse the helper, so all three messages from this part of the window look the same.

I also considered routing the missing-transaction case through `MasterData.Fail`, which the catch already uses. That helper takes an exception and is meant for real failures. A deleted entry is not an error in the engine call. It is an ordinary outcome, and throwing an exception just to reach `Fail` would be wrong. Another option was to keep the transaction path silent and only reload. Reloading would refresh the lists behind the search, but it still would not tell the user why their click did nothing. A plain notice is the direct fix.

For the transaction branch, I split the condition. When `item` is null, the code shows "找不到这笔交易" with a line explaining the entry was probably deleted and the search result is out of date, then leaves the switch with `break`. A `break` inside a `try` within a switch section is legal C#, and there is no `finally` to worry about. Otherwise the existing call `EntryDialog.Show(engine, root.XamlRoot, item, "daily", null, null, null, false)` runs unchanged, and `Reload` still runs only when the result is not `EntryResult.None`. The old comment has to change, because an empty result now does show something. It should say the notice appears in place of the entry dialog.

For unknown kinds, I add a `default` section that shows "无法打开" and includes `hit.Kind` in the message. That way the notice names what it could not handle, which matters if a new kind ever shows up. The known cases are untouched: "account" still passes `hit.Id` to the register, and the list pages still get `null`.

Exceptions need some care. `Search.Show` is wrapped in `catch (COMException) { return; }`, which suggests the host throws that when a dialog cannot be shown, probably because another one is already open. In the `default` section I wrap the notice the same way, so a dialog clash there is dropped rather than escaping `ShowSearch`. That matters because the menu caller awaits `ShowSearch` directly, while the search button discards the task with `_ =`. In the transaction branch, the notice sits inside the existing `try`, so any failure there goes to `MasterData.Fail` just as a failing `entries` request does. That seems acceptable and keeps the branch's error handling in one place. In `Start`, the helper does not catch anything, which matches the old inline `ShowAsync` call.

Example one: the engine returns `{"items": []}` for a transaction id. Today `item` is null, nothing opens, and `Reload` is not called. After the change, the user sees "找不到这笔交易" with the explanation and an "好" button. `Reload` is still not called, because nothing was edited. Example two: a hit arrives with Kind "budget". Today no case matches and the method returns with no visible effect. After the change, a "无法打开" notice appears whose message ends with "（budget）。".

The file header and the Chinese summary on `ShowSearch` describe what the search does. Both should mention that results which cannot be opened are now reported. The header is the only long description of this part of the window, so it is worth keeping accurate.

A test should check these cases. A transaction hit whose `entries` response has no items shows the "找不到这笔交易" notice and does not call `Reload`. A transaction hit with an item still opens `EntryDialog`, and reloads only on a non-`None` result. An unknown kind shows a notice naming that kind. The five page kinds still navigate exactly as before. For `Start`, a failing `create_sample` should still give a dialog titled "无法打开示例账本", with the exception message and the "好" button, and `sampleOpen` should stay false.

Nothing outside this part of the window has to change. `ShowNotice` is new and private to the class. `ShowSearch` and `Start` keep their signatures, so the menu call, the shell's button handlers and the sample-click handler compile and behave as they do now, except for the new notices.

@@ -1,8 +1,10 @@
 /*
  * Runs the window's search and opens the sample ledger. ShowSearch turns the chosen hit's Kind
  * into a Location for Go, but opens a transaction in EntryDialog and reloads only if the dialog
- * reports a change. Start creates a sample file under local application data, then marks the
- * sample as open and shows the main view; on any failure it shows the exception message instead.
+ * reports a change. A transaction that no longer comes back from the engine, or a hit of a kind
+ * this window has no page for, is reported in a short notice instead of being dropped silently.
+ * Start creates a sample file under local application data, then marks the sample as open and
+ * shows the main view; on any failure it shows the exception message instead.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 
 public sealed partial class MainWindow : Window
 {
-    /// <summary>搜索：按命中的种类跳到对应页面；交易直接打开那一笔来改。</summary>
+    /// <summary>搜索：按命中的种类跳到对应页面；交易直接打开那一笔来改；打不开的命中会提示用户。</summary>
     async Task ShowSearch()
     {
         // Search does nothing until an engine exists and the main view is shown.
@@ -49,15 +51,39 @@
                 try
                 {
                     var res = await engine.Request("entries", new JsonObject { ["ids"] = new JsonArray(hit.Id) });
-                    // Only the first returned item is used; an empty or missing result opens no
-                    // dialog.
+                    // Only the first returned item is used. An empty or missing result means the
+                    // entry is gone since the search ran, so a notice is shown in place of the
+                    // entry dialog.
                     var item = res?["items"]?.AsArray().FirstOrDefault();
-                    if (item is not null && await EntryDialog.Show(engine, root.XamlRoot, item, "daily", null, null, null, false) != EntryResult.None)
+                    if (item is null)
+                    {
+                        await ShowNotice("找不到这笔交易", "这笔交易可能已被删除，搜索结果已经过期。");
+                        break;
+                    }
+                    if (await EntryDialog.Show(engine, root.XamlRoot, item, "daily", null, null, null, false) != EntryResult.None)
                         await Reload();
                 }
                 catch (Exception ex) { await MasterData.Fail(root.XamlRoot, ex); }
                 break;
+            default:
+                // A kind this window has no page for: tell the user rather than closing the
+                // search as if the hit had been opened.
+                try { await ShowNotice("无法打开", $"暂不支持打开这类搜索结果（{hit.Kind}）。"); }
+                catch (COMException) { }
+                break;
         }
+    }
+
+    /// <summary>只带一个“好”按钮的提示框。</summary>
+    async Task ShowNotice(string title, string message)
+    {
+        await new Dialog
+        {
+            XamlRoot = root.XamlRoot,
+            Title = title,
+            Content = message,
+            CloseButtonText = "好",
+        }.ShowAsync();
     }
 
     /// <summary>示例账本跑起来之前总会走到这里：先看能不能散出一个引擎来。</summary>
@@ -81,13 +107,7 @@
     }
         catch (Exception ex)
     {
-        await new Dialog
-        {
-            XamlRoot = root.XamlRoot,
-            Title = "无法打开示例账本",
-            Content = ex.Message,
-            CloseButtonText = "好",
-        }.ShowAsync();
+        await ShowNotice("无法打开示例账本", ex.Message);
     }
     }
 
